An image without a usable camera pose is left out of multi-view stereo processing when its group already has an orientation result. Yet such an image still counts before it goes: if its camera differs from the others, the whole run is rejected; it can raise the missing-calibration flag; and if no image remains, its camera becomes the shared one. Images left out this way should have no effect on the rest. Also, removing a prepared image by index must leave all per-image data aligned. Groups without an earlier orientation result must fail exactly as today.

The loop that builds the image data decides two things about each image: whether its camera agrees with the reference camera, and whether its camera pose can be expressed in the local grid. At present it asks the camera question first. Only afterwards does it convert the pose, and only in the else branch does it find out that an image without a usable pose is to be dropped because the group already has an orientation result.

That order is the cause of the trouble. By the time Images.RemoveAt(index--) runs, the image has already been through everything the loop does with the reference camera. If no position has been accepted yet, its width and the other reference values are taken over. Otherwise it is compared with the reference, and any mismatch aborts the whole set. An image that would contribute nothing can therefore stop all the images that would.

Take a group with an earlier orientation result and three images in capture order: B at 6000x4000 with a good pose, A at 4000x3000 without a pose, and C at 6000x4000 with a good pose. Under the present lines B becomes the reference, then A reaches the comparison, width 6000 is not equal to 4000, and the set is aborted because of A. C is never looked at. With the pose settled first, A leaves the list at index 1, the next pass reads C at that same index, C agrees with B, and two images with two positions remain.

The result also depends on order today. If A comes first in the same group, it is taken as reference while ImagePositions is empty, then dropped, and B replaces it as the reference because the count is still zero. The run goes through. An outcome that flips with the capture time of an unusable image is a good sign that the check sits in the wrong place.

The calibration flag has the same flaw. The check at the end of the loop body runs for every image that gets there, including one that the else branch has just removed. An image with data format "AIB" and no valid calibration sets IsAibotCameraCalibrationMissing even though it is no longer in Images. That presumably ends up as a warning to the user about an image that takes no part. Leaving the loop body early for a dropped image settles this with no further condition on the flag.

So I convert the pose at the top of the loop body, and if it is unusable and the group has an orientation result, I remove the image and continue. The index handling stays as it is: the post-decrement together with the loop's own increment makes the next pass read the image that has moved into the freed slot. Nothing has been appended to the per-image lists at that moment, so only Images needs to shrink.

An obvious alternative is to filter Images in a separate pass before the loop. It would work, but it either converts every pose twice or needs an extra structure to carry the converted positions across. The loop already knows how to shrink the list while walking it, so moving the decision up is the smaller step and keeps one conversion per image.

I do not want to move the fatal case along with it. When the group has no earlier orientation result, an image without a pose raises "Initial camera pose not available.", but only after the camera comparison. An image that has both problems is therefore reported today as a camera mismatch. If I threw at the top, that image would suddenly be reported with a different reason. Keeping the throw in the else branch preserves which problem wins, and the branch becomes simpler because dropping is no longer one of its outcomes.

The conversion and the test for a usable position belong together, since both the drop and the later branch depend on the same answer. I put them in a small private helper, GetLocalGridPosition, which returns the converted position or null. The conditions are the ones used now: local grid, X, Y and Z present, orthometric height. The data source still comes from the setup point. The loop then only has to ask whether position is null, and there is no second copy of the condition that could drift.

One consequence deserves attention: a group in which every image is dropped. With a single 6000x4000 image without a pose, the present lines take over its width and the rest of its camera, remove it, and leave an empty list alongside the camera of an image that is gone. Under the new lines no reference is ever taken, so the fallback after the loop yields a focal length of NaN and a principal point of (-0.5, -0.5), just as it does for a group with no images at all. I think that is the honest result, and the comment there should say that it covers this case too. Whether an empty set ought to be refused outright is a separate question that I leave alone.

RemoveImageAt is the other way an image leaves the set, and it leaves traces as well. It removes the entry from ImagePositions and Images but not from ImageSourcePositions, ImageAttitudes or ImageAttitudeQualities. With three images B, C and D, removing index 1 leaves two images and two positions but three attitudes, so D, now at index 1, is paired with the attitude of C. Source positions and qualities shift in the same way. Removing the entry from all five lists keeps every index meaning the same image.

Before relying on that I have to check the callers of RemoveImageAt. If one of them already trims the attitudes or the source positions itself, it would now remove an entry too many and must stop doing so. The documented behaviour names only two lists, so such compensation is conceivable, though I think it unlikely. The method's signature does not change.

On the outside, I know that SfmOperation and BundleAdjustmentOperation override Prepare and call the base version, and none of this touches a signature they depend on. What their users can notice is that a mixed group which used to be rejected because of an image without a pose now goes ahead with the remaining images, and that the calibration warning probably no longer appears on behalf of such an image. A group where every image has a usable pose follows the same path as before, apart from the conversion happening a little earlier in the loop body.

Tests should pin the order-independence first: the three-image group above, with A in first, middle and last place, always keeps B and C and their shared camera. Two neighbouring images without poses check that the index handling skips nobody. The same mixed group without an orientation result must still fail with the camera mismatch for A, and with the pose message when A's camera agrees. A dropped "AIB" image without calibration must leave the flag unset, while a kept one sets it. Finally, after RemoveImageAt(1) on three images, all five lists hold two entries and the last ones belong to the third image.

@@ -551,9 +551,21 @@
         for(var index = 0; index < Images.Count; index++)
         {
           var image = Images[index];
+          // The pose is settled before the camera is looked at. Without a usable pose, an image of
+          // a group with an earlier orientation result is dropped here, so it never serves as the
+          // reference camera, is never compared with it and never sets the calibration flag.
+          var position = GetLocalGridPosition(transformationSetProvider, image);
+          if(position == null && !string.IsNullOrEmpty(imageGroup.MvsApplication?.OrientationResult))
+          {
+            // The post-decrement makes the next pass read the image that moved into this index, so
+            // no image is skipped.
+            Images.RemoveAt(index--);
+            continue;
+          }
+
           var principal = image.PrincipalPoint();
-          // The reference camera values are taken while no position has been accepted yet. If the
-          // first image is dropped for lacking a pose, the next image becomes the reference.
+          // The reference camera values are taken while no position has been accepted yet, which
+          // makes the first image that is not dropped the reference.
           if(ImagePositions.Count == 0)
           {
             width = image.Width;
@@ -568,8 +580,9 @@
           }
           else
           {
-            // Any mismatch with the reference camera aborts the whole set. Tolerances are 1E-6 for
-            // focal length, pixel size and Y scale and 1E-3 for the principal point.
+            // Any mismatch with the reference camera aborts the whole set, which is why images to
+            // be dropped must not get this far. Tolerances are 1E-6 for focal length, pixel size
+            // and Y scale and 1E-3 for the principal point.
             if(width != image.Width || height != image.Height ||
               distortionModel != image.DistortionModel() ||
               !MathPrecision.AlmostEqual(focalLength, image.FocalLength(), 1E-6) ||
@@ -649,15 +662,9 @@
             }
           }
           
-          // The camera pose is converted to the local grid using the setup point's data source.
-          var position = image.CameraPosePosition();
-          if(position != null)
-            position = Extensions.ToCRS(transformationSetProvider,
-              image.SetupTechnicalPoint()?.DataSource, position, CoordinateReferenceSystem.LocalGrid, true);
           // Source positions are added in step with image positions, with a null entry when there
           // is none, so both lists keep the same indices.
-          if(position != null && position.IsLocalGrid() && 
-            position.HasXYZ() && position.IsHeightOrthometric())
+          if(position != null)
           {
             ImagePositions.Add(position);
             var sourcePosition = image.InstrumentSetup?.SourcePosition();
@@ -700,19 +707,15 @@
           }
           else
           {
-            // Without a usable pose, the image is fatal when no earlier orientation result exists,
-            // and is otherwise just dropped.
-            if(string.IsNullOrEmpty(imageGroup.MvsApplication?.OrientationResult))
-              throw new HeterogeneousImageSourceException("Initial camera pose not available.",
-                image.Name,
-                MvsProcessingFeedback.ReasonKind.InitialCameraPoseUnavailable);
-
-            // The post-decrement makes the next pass read the image that moved into this index, so
-            // no image is skipped.
-            Images.RemoveAt(index--);
+            // Images that may be dropped have left the loop body above, so no earlier orientation
+            // result exists here and the missing pose is fatal. The camera comparison comes first,
+            // so an image with both problems is reported as a camera mismatch.
+            throw new HeterogeneousImageSourceException("Initial camera pose not available.",
+              image.Name,
+              MvsProcessingFeedback.ReasonKind.InitialCameraPoseUnavailable);
           }
-          // Set once by the first image whose data format is "AIB" and that has no valid
-          // calibration; later images are not checked.
+          // Set once by the first kept image whose data format is "AIB" and that has no valid
+          // calibration; later images are not checked, and dropped images do not get here.
           if(!IsAibotCameraCalibrationMissing)
           {
             if (!image.HasValidCameraCalibration())
@@ -727,7 +730,8 @@
 
         // A missing or zero focal length is replaced with the reference focal length and a
         // principal point at the image centre. For 6000x4000 that is (2999.5, 1999.5); with no
-        // images, the focal length is NaN and the point is (-0.5, -0.5).
+        // images, or when every image was dropped, the focal length is NaN and the point is
+        // (-0.5, -0.5).
         if(InteriorOrientation == null || double.IsNaN(InteriorOrientation.FocalLength) ||
           MathPrecision.AlmostZero(InteriorOrientation.FocalLength))
         {
@@ -781,12 +785,38 @@
       internal bool IsAibotCameraCalibrationMissing { get; }
 
       /// <summary>
-      /// Removes the entry from Images and ImagePositions at the same index.
+      /// Removes the image at the index together with its entries in all lists that run parallel to
+      /// Images, so that every remaining index still refers to one and the same image.
       /// </summary>
       internal void RemoveImageAt(int index)
       {
         ImagePositions.RemoveAt(index);
+        ImageSourcePositions.RemoveAt(index);
+        ImageAttitudes.RemoveAt(index);
+        ImageAttitudeQualities.RemoveAt(index);
         Images.RemoveAt(index);
+      }
+
+      /// <summary>
+      /// Converts the camera pose position of an image to the local grid, using the data source of
+      /// its setup point. Returns null when there is no position or when the converted one is not
+      /// in the local grid with X, Y, Z and an orthometric height.
+      /// </summary>
+      private static IPosition? GetLocalGridPosition(
+        Lazy<ITransformationSetProvider> transformationSetProvider, IImage image)
+      {
+        var position = image.CameraPosePosition();
+        if(position == null)
+          return null;
+
+        position = Extensions.ToCRS(transformationSetProvider,
+          image.SetupTechnicalPoint()?.DataSource, position, CoordinateReferenceSystem.LocalGrid, true);
+        // A pose that cannot be expressed in the local grid counts as missing.
+        if(position != null && position.IsLocalGrid() &&
+          position.HasXYZ() && position.IsHeightOrthometric())
+          return position;
+
+        return null;
       }
     }
   }
